The developer level picker works out the same menu geometry and draws the same stretched scrollbar separately in the pack list and in the level list, and it repeats the scroll reset wherever the view changes. The 1024-wide reference size is also written out again where the screen scale is computed. Anyone adjusting the layout has to find every copy, and a missed one leaves the two views out of step. The layout, the scrollbar and the view switch should each be described once. Everything drawn, every scroll range and every button must behave exactly as today.

The picker has two views, GUI_Main for packs and GUI_Level for the levels of one pack. Both begin by declaring num through num7, seven locals that take a 1024 by 768 reference, halve it, take eight tenths of the height, and end in a Rect. The arithmetic is identical in both, so it is one decision, where the menu sits, written down twice under names that say nothing.

The scrollbar is the second copy. Each view saves GUI.matrix, stretches x by 2, draws a vertical scrollbar at half its intended x, and restores the matrix. The two calls differ only in the count that feeds the far end of the range: ResourcesCount for packs, LevelsCount for levels. The comments explaining the stretch exist only in GUI_Main, so a reader who starts in GUI_Level meets the same trick with no explanation.

The third repetition is smaller but easier to get wrong. Choosing a pack, falling back when currentLevelPack is null, and pressing BACK each assign mainMenu and then set scrollPosition.y to zero. The two belong together because both views share one scroll position. A future switch that sets only the flag would open the next view at whatever offset the last one had.

I want three private helpers, one for each of these: MenuRect returns the centred rectangle, Scrollbar draws the stretched bar for a given rectangle and item count, and ShowView sets the flag and resets the scroll. The reference width and height become constants, because OnGUI also divides Screen.width by a literal 1024f, and that number has to agree with the layout for the menu to fill the screen width. With a shared constant, the scale and the layout cannot drift apart.

The alternative is to merge the two views into one method that takes a list of names and a callback. I don't think that pays off. The main view has a Survival entry that loads a different scene, while the level view has BACK and its own null fallback. A merged method would need parameters for each of those differences and would be harder to read than two short methods. Sharing only what is truly identical keeps each view's own behaviour in plain sight.

The rectangle has to come out the same. At present x is 512 minus 450, which is 62, and y is 384 minus 307.2, which is 76.8, with a size of 900 by 614.4. In MenuRect I write the centring as half the leftover space: 1024 minus 900 is 124, half of which is 62, and 768 minus 614.4 is 153.6, half of which is 76.8. Width and height are unchanged, and the comment stating these figures moves along with the calculation.

The scrollbar can then be derived from the rectangle instead of the old locals. Today its x is 512 plus 450 minus 40, halved, giving 461. Under the new code rect.xMax is 62 plus 900, or 962, and subtracting scrollSize and halving gives 461 again. The stretch still puts it at 922 with a width of 80. Its y and height are the rectangle's own, just as num4 minus num7 and num5 were before.

The range is worth checking with a number too. For ten packs the far end today is 10 plus 50 minus 614.4, which is -554.4, and Scrollbar computes the same from a rowCount of 10 and rect.height. For three levels both versions give -561.4. The formula looks odd, since it adds 50 to the count where I would expect the count to be multiplied by a row height. It may well be a slip, but correcting it would change how far the lists scroll, and that is a separate decision. Having it in a single place at least makes that decision easy to carry out later.

One condition must stay with the caller. GUI_Main draws its scrollbar only when ResourcesCount is above zero, whereas GUI_Level always draws one once a pack is chosen. If I moved the check into the helper, a chosen pack with no levels would lose its bar. So the guard remains in GUI_Main, and Scrollbar draws whatever it is asked to draw. Restoring the matrix is the helper's duty, so the buttons that follow in either view stay unstretched.

The switch points keep their timing. When a pack is picked, currentLevelPack is still assigned first and the flag and scroll change immediately afterwards, inside the same loop iteration. The null fallback still returns before any layout is calculated. BACK still returns straight after the switch, which means it leaves GUI_Level with the group from BeginGroup open. I notice that, but closing it would be a behaviour change of its own, so I leave it alone here.

In OnGUI only the divisor changes its spelling. A 2048-pixel-wide screen still gives a scale of 2, and a 1536-pixel one still gives 1.5. The fields around the new constants keep their names and values, and scrollPosition stays public with the same meaning, so anything that reads or sets it from outside should notice nothing. All three helpers are private, which adds nothing to what the class offers to others.

Immediate-mode drawing is awkward to cover with an automated test, so a check in the editor is probably the realistic route. It should pin down that both views occupy the same rectangle at a couple of screen widths, that the bar sits at the right edge of the menu in each, and that no bar appears when there are no packs. It should also scroll the pack list, pick a pack and confirm that the levels open at the top, then scroll there, press BACK and confirm the same for the packs.

@@ -15,6 +15,10 @@
 	private LevelPack currentLevelPack;
 
 	private bool mainMenu = true;
+
+	private const float ReferenceWidth = 1024f;
+
+	private const float ReferenceHeight = 768f;
 
 	private float menuWidth = 900f;
 
@@ -40,29 +44,40 @@
 		return result;
 	}
 
+	private Rect MenuRect()
+	{
+		// Centres the menu in the 1024x768 reference: 900 by 614.4 at (62, 76.8).
+		float height = ReferenceHeight * 0.8f;
+		return new Rect((ReferenceWidth - this.menuWidth) * 0.5f, (ReferenceHeight - height) * 0.5f, this.menuWidth, height);
+	}
+
+	private void Scrollbar(Rect rect, int rowCount)
+	{
+		Matrix4x4 matrix = GUI.matrix;
+		// Stretching x by 2 and halving the scrollbar's x puts it at 922 and widens it to 80.
+		// Restoring the matrix afterwards keeps the buttons unstretched.
+		GUI.matrix = GUI.matrix * Matrix4x4.Scale(new Vector3(2f, 1f, 1f));
+		this.scrollPosition.y = GUI.VerticalScrollbar(new Rect((rect.xMax - this.scrollSize) * 0.5f, rect.y, this.scrollSize, rect.height), this.scrollPosition.y, 0f, 0f, (float)rowCount + 50f - rect.height);
+		GUI.matrix = matrix;
+	}
+
+	private void ShowView(bool showMain)
+	{
+		this.mainMenu = showMain;
+		// Both views share the scroll position; reset it so the new list opens at its top.
+		this.scrollPosition.y = 0f;
+	}
+
 	private void GUI_Main()
 	{
 		if (LevelPackManager.Instance == null)
 		{
 			return;
 		}
-		float num = 1024f;
-		float num2 = 768f;
-		float num3 = num * 0.5f;
-		float num4 = num2 * 0.5f;
-		float num5 = num2 * 0.8f;
-		float num6 = this.menuWidth * 0.5f;
-		float num7 = num5 * 0.5f;
-		// Centres the menu in the 1024x768 reference: 900 by 614.4 at (62, 76.8).
-		Rect rect = new Rect(num3 - num6, num4 - num7, this.menuWidth, num5);
+		Rect rect = this.MenuRect();
 		if (LevelPackManager.Instance.ResourcesCount > 0)
 		{
-			Matrix4x4 matrix = GUI.matrix;
-			// Stretching x by 2 and halving the scrollbar's x puts it at 922 and widens it to 80.
-			// Restoring the matrix afterwards keeps the buttons unstretched.
-			GUI.matrix = GUI.matrix * Matrix4x4.Scale(new Vector3(2f, 1f, 1f));
-			this.scrollPosition.y = GUI.VerticalScrollbar(new Rect((num3 + num6 - this.scrollSize) * 0.5f, num4 - num7, this.scrollSize, num5), this.scrollPosition.y, 0f, 0f, (float)LevelPackManager.Instance.ResourcesCount + 50f - num5);
-			GUI.matrix = matrix;
+			this.Scrollbar(rect, LevelPackManager.Instance.ResourcesCount);
 		}
 		GUI.BeginGroup(rect);
 		if (this.Button("Survival", this.scrollPosition.y))
@@ -75,9 +90,7 @@
 			if (this.Button(LevelPackManager.Instance.NameByIndex(i), this.scrollPosition.y))
 			{
 				this.currentLevelPack = LevelPackManager.Instance[LevelPackManager.Instance.NameByIndex(i)];
-				this.mainMenu = false;
-				// Reset so the level list opens at its top.
-				this.scrollPosition.y = 0f;
+				this.ShowView(false);
 			}
 		}
 		GUI.EndGroup();
@@ -88,27 +101,15 @@
 		if (this.currentLevelPack == null)
 		{
 			// Falls back to the pack list when no pack is chosen.
-			this.mainMenu = true;
-			this.scrollPosition.y = 0f;
+			this.ShowView(true);
 			return;
 		}
-		float num = 1024f;
-		float num2 = 768f;
-		float num3 = num * 0.5f;
-		float num4 = num2 * 0.5f;
-		float num5 = num2 * 0.8f;
-		float num6 = this.menuWidth * 0.5f;
-		float num7 = num5 * 0.5f;
-		Rect rect = new Rect(num3 - num6, num4 - num7, this.menuWidth, num5);
-		Matrix4x4 matrix = GUI.matrix;
-		GUI.matrix = GUI.matrix * Matrix4x4.Scale(new Vector3(2f, 1f, 1f));
-		this.scrollPosition.y = GUI.VerticalScrollbar(new Rect((num3 + num6 - this.scrollSize) * 0.5f, num4 - num7, this.scrollSize, num5), this.scrollPosition.y, 0f, 0f, (float)this.currentLevelPack.LevelsCount + 50f - num5);
-		GUI.matrix = matrix;
+		Rect rect = this.MenuRect();
+		this.Scrollbar(rect, this.currentLevelPack.LevelsCount);
 		GUI.BeginGroup(rect);
 		if (this.Button("BACK", this.scrollPosition.y))
 		{
-			this.mainMenu = true;
-			this.scrollPosition.y = 0f;
+			this.ShowView(true);
 			return;
 		}
 		for (int i = 0; i < this.currentLevelPack.LevelsCount; i++)
@@ -130,7 +131,7 @@
 	{
 		// A 2048-pixel-wide screen gives a scale of 2, so the 1024 layout fills the width; the
 		// uniform scale keeps proportions.
-		float num = (float)Screen.width / 1024f;
+		float num = (float)Screen.width / ReferenceWidth;
 		GUI.matrix = GUI.matrix * Matrix4x4.Scale(new Vector3(num, num, num));
 		this.offsetY = 0f;
 		if (this.mainMenu)
